A dbinfo tree can be built from a document entity, and a saved one can be read back, but nothing says how two such trees differ. Anyone who wants to know has to compare the values by hand, and a missing change code and a stored "0" then look like a change when they are not.

Please let callers ask one tree for its differences from a newer one through `GetDifferences`, as readable lines covering the root attributes, the manual values and added or removed related documents. The order of related documents must not matter. The XML and the trees built today must stay the same.

The tree this code builds is a snapshot of one document: number and version on the root, the change code, discontinued and print values under tbl_manual, and the related documents under tbl_related. `NewStruct` only goes one way, from a `DocumentEntity` to a fresh tree. Once there are two snapshots of the same document, say one from a saved file and one built just now, the classes give no help in saying what moved between them.

That situation is a natural one here. The program writes each tree to a file named after the document number and version with a `_dbinfo.xml` ending, and the database side walks the `Docoument` list and passes each entry's language id and model as parameters. Somebody deciding whether a saved file is still current needs the same view of the data that those two consumers have, so the comparison belongs next to the tree and not in each place that needs it.

The comparison looks trivial but has a trap in the change code. `TableManual.NewStruct` turns a null or empty `ManualChangeCode` into "0" before storing it. A tree read from a file without that attribute has probably never been through that step, so its `ChangeCode` is null. A plain field comparison reports null against "0" as a change, although both mean that there is no change code.

So the rule about "0" has to be applied on both sides of the comparison as well as at build time. I do not want two copies of it, so I move the if/else out of `NewStruct` into a small private function, `ToStoredChangeCode`, and use it in both places. For building, the result is identical: null still gives "0", an empty string still gives "0", and "A3" is still "A3". The comment explaining the rule moves along with it.

The entry point is `GetDifferences(DbInfoStruct newer)` on the root class. It returns a `List<string>` with one line per difference, and the list is empty when the trees agree. The direction matters for the wording: the tree it is called on is the old state and the argument is the new one, so values read from old to new, and a related document is removed or added relative to the old tree.

A simple yes or no answer is cheaper, but it throws away the useful part. If the answer is no, the next question is always which value, and the caller is back to comparing by hand. Serializing both trees and comparing the text is the other tempting route. It trips over the missing change code and over the order of the related documents, and it still does not say which item changed. A structured result type is possible too, but I see no need for more than readable lines yet.

Each class compares its own part, in the same way that the root's `NewStruct` already delegates to `TableManual` and `TableRelated`. The root handles version, document number and document version, then passes the list to the two tables. The names in the lines are the XML attribute names, with the element in front for nested ones, so a reader can find the spot in the file directly. The two integers are turned into text and go through the same helper as the strings.

Missing text needs one more decision. When an attribute is absent, the serializer leaves the property alone, which for a plain string property means null, while an attribute that is present but empty gives an empty string. Reporting that as a difference would print two identical pairs of quotes, which helps nobody. `IsSameText` therefore treats null and empty as equal and otherwise uses ordinary string equality, which is ordinal and case-sensitive. A change from "a3" to "A3" is reported, which I think is right for codes and model names.

Related documents are where a positional comparison goes wrong. If one entry disappears from the front, comparing index by index declares every later entry changed. I copy the newer list, and for each old document I look for a match on language id and model and take it out of the copy. An old document with no match is reported as removed, and whatever is left in the copy at the end is reported as added.

Taking matches out one at a time also deals with duplicates. If the old tree lists the same document twice and the new one lists it once, the first finds its partner and the second is reported as removed. A set would hide that, and it is a real difference, because the insert code goes through the entries one by one. The search is quadratic, but lists of related documents are probably short, so a dictionary is not worth the extra code.

Take a saved tree with `DocumentNumber` "M100", `ChangeCode` null, and related documents (1, "A") and (2, "B"), against a newer tree with "M100", `ChangeCode` "0", and related documents (2, "B") and (3, "C"), all else equal. Under the present lines there is nothing to call, and a field-by-field check flags the change code and both list positions. With the new method the result is exactly two lines: `tbl_related/document removed: langid=1 manmodel="A"` and `tbl_related/document added: langid=3 manmodel="C"`.

If the entity behind the newer tree has the change code "A3" instead, `NewStruct` stores "A3" as it does today, and one more line comes first: `tbl_manual/changecode: "0" -> "A3"`. The old side prints "0" although the field is null, because the line shows the value in the form in which it is stored. Comparing the same pair the other way round swaps the two values and turns the added document into a removed one and vice versa.

The stored format must not move, and it does not. The serializer only looks at public fields and properties, and I add methods alone, so no element or attribute appears or disappears. I also keep the existing member names, including `Docoument`, since callers use them. The helpers that the classes share among themselves are internal, so `GetDifferences` is the only new public member. It changes neither tree, because matches are taken out of a copy of the newer list.

Tests should pin down that a tree compared with itself gives an empty list, that null, empty and "0" change codes are all equal to each other, and that reordering the related documents gives nothing. They should also cover one changed value in each part, a duplicate that drops from two entries to one, and the order of the lines: root, manual, related, with removals before additions. A last check on `NewStruct` with a null, an empty and an "A3" change code guards the rule that moves.

@@ -3,6 +3,8 @@
  * document version as attributes. A tbl_manual element carries the change code, discontinued and
  * print values, and a tbl_related element lists related documents. DbInfoStruct.NewStruct fills
  * the tree by passing the same entity to TableManual.NewStruct and TableRelated.NewStruct.
+ * DbInfoStruct.GetDifferences compares two trees the same way: the root compares its attributes
+ * and hands the rest to the two tables.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -54,6 +56,36 @@
                 TableRelated = new TableRelated().NewStruct(documentEntity),
             };
         }
+
+        /// <summary>
+        /// Lists what changes when newer takes the place of this tree, one line per difference:
+        /// root attributes first, then tbl_manual, then tbl_related. The list is empty when both
+        /// trees say the same. Neither tree is modified.
+        /// </summary>
+        public List<string> GetDifferences(DbInfoStruct newer)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "version", Version, newer.Version);
+            AddDifference(differences, "DocumentNumber", DocumentNumber, newer.DocumentNumber);
+            AddDifference(differences, "DocumentVersion", DocumentVersion, newer.DocumentVersion);
+            TableManual.AddDifferences(differences, newer.TableManual);
+            TableRelated.AddDifferences(differences, newer.TableRelated);
+            return differences;
+        }
+
+        internal static void AddDifference(List<string> differences, string name, string oldValue, string newValue)
+        {
+            if (!IsSameText(oldValue, newValue))
+            {
+                differences.Add($"{name}: \"{oldValue}\" -> \"{newValue}\"");
+            }
+        }
+
+        // An attribute missing from a file is read as null, so null and empty count as the same.
+        internal static bool IsSameText(string left, string right)
+        {
+            return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
         #endregion
     }
 }
@@ -76,20 +108,27 @@
         public TableManual NewStruct(DocumentEntity documentEntity)
         {
             var tableManual = new TableManual();
-            string code = documentEntity.ManualChangeCode;
-            // A null or empty change code is stored as "0"; for example null becomes "0", while
-            // "A3" is kept as "A3".
-            if (string.IsNullOrEmpty(code)) 
-            { 
-                tableManual.ChangeCode = "0"; 
-            }
-            else
-            {
-                tableManual.ChangeCode = code;
-            }
+            tableManual.ChangeCode = ToStoredChangeCode(documentEntity.ManualChangeCode);
             tableManual.Discontinued = documentEntity.ManualDiscontinued;
             tableManual.print = documentEntity.ManualPrint;
             return tableManual;
+        }
+
+        internal void AddDifferences(List<string> differences, TableManual newer)
+        {
+            DbInfoStruct.AddDifference(differences, "tbl_manual/changecode",
+                ToStoredChangeCode(ChangeCode), ToStoredChangeCode(newer.ChangeCode));
+            DbInfoStruct.AddDifference(differences, "tbl_manual/discontinued",
+                Discontinued.ToString(), newer.Discontinued.ToString());
+            DbInfoStruct.AddDifference(differences, "tbl_manual/print",
+                print.ToString(), newer.print.ToString());
+        }
+
+        // A null or empty change code is stored as "0"; for example null becomes "0", while
+        // "A3" is kept as "A3".
+        private static string ToStoredChangeCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "0" : code;
         }
         #endregion
     }
@@ -121,6 +160,30 @@
 
             return tableRelated;
         }
+
+        // Pairs the documents off regardless of their order. Each one is matched only once, so a
+        // document listed twice on one side and once on the other is reported.
+        internal void AddDifferences(List<string> differences, TableRelated newer)
+        {
+            var unmatched = new List<Document>(newer.Docoument);
+            foreach (Document document in Docoument)
+            {
+                int index = unmatched.FindIndex(document.IsSameDocument);
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    differences.Add("tbl_related/document removed: " + document.Describe());
+                }
+            }
+
+            foreach (Document document in unmatched)
+            {
+                differences.Add("tbl_related/document added: " + document.Describe());
+            }
+        }
         #endregion
     }
 
@@ -133,5 +196,17 @@
         [XmlAttribute("manmodel")]
         public string ManModel { get; set; }
         #endregion
+
+        #region ### 内部関数 ###
+        internal bool IsSameDocument(Document other)
+        {
+            return LangId == other.LangId && DbInfoStruct.IsSameText(ManModel, other.ManModel);
+        }
+
+        internal string Describe()
+        {
+            return $"langid={LangId} manmodel=\"{ManModel}\"";
+        }
+        #endregion
     }
 }
